When a row of the compute Get-cmdlet theory fails, the report says almost nothing about why. The "at least two objects" check fails with a bare true/false message. The report does not show the script that ran after the placeholders were filled in. It does not show what the script wrote besides the hashtable, or what each entry of `$r` held and of which type. Finding a failure today means re-running the script by hand.

Each row should leave enough in its test output to diagnose a failure from the report alone. The credential setup must stay out of that output, and every check must stay as strict as it is now.

The theory fills one PowerShell template per row and runs it as `fixture.Connect + script`. It then pulls the single `Hashtable` out of `result.Objects` and compares its entries with the row. All the information about what happened lives in that hashtable and in `result.Errors`. Neither reaches the report unless an assertion happens to print it. `Assert.Empty(result.Errors)` does list the errors. `Assert.Single(result.Objects)` lists the objects, but only through their default text. `Assert.True(all >= 2)` reports only that false was not true. The later `Assert.Equal` calls show an expected and an actual value, but not which placeholder values produced them.

The best source of diagnostics here is xUnit's `ITestOutputHelper`. It is injected per test case, so each theory row gets its own output, and that output is attached to the row's result when it fails. A test class can take it next to a collection fixture in its constructor, so `ComputeTests` gains a second constructor parameter and a private field. xUnit builds the class itself, so nothing else constructs it. The type lives in `Xunit.Abstractions`, which becomes a new using.

The first thing to log is the filled script. The template has nine placeholders, and a wrong substitution is the likeliest cause of a confusing failure. Examples are a `%BAD%` value that PowerShell parses differently than intended, or a `%PARENT%` pipeline. I log `script`, not `fixture.Connect + script`. The comment on `Script` says the Connect prefix must define `$cred`, so that prefix probably carries credential setup that has no place in a test report. The script itself only refers to `$cred` by name.

Next I log every error record and the type of every output object, and I do this before `Assert.Empty` and `Assert.Single` run. A stray value is a common way to break the single-output rule, for example a cmdlet whose result is not sent to `$null`. In that case the output shows "Output: System.Collections.Hashtable" next to the type of the extra object, which points straight at the culprit. I iterate both collections as plain `object` sequences, which works for whatever enumerable `ControllerFixture.Result` exposes. If `Errors` were null, the first loop would throw before `Assert.Empty` ran.

After the hashtable is extracted, I log each entry with its value and the value's type name, sorted by key so the order is stable between runs. I copy the keys into an `ArrayList` from `System.Collections`, which the file already imports, and call `Sort`. That works because every key the script sets is a string. A null value is written as "(null)". The type matters because `Assert.Equal(r["ref"], all)` compares a boxed object with an `int`. If PowerShell ever produced a different numeric type, the report would show two equal-looking numbers that do not compare equal. With "ref = 3 (Int32)" in the output, that confusion goes away.

The one assertion with no useful failure text, `Assert.True(all >= 2)`, gets a message that names the cmdlet and the count. For the `Get-ImcMgmtController` row, suppose the server answered with a single controller. Today the report reads "Assert.True() Failure, Expected: True, Actual: False". With the message it reads "Get-ImcMgmtController returned 1 object(s); at least 2 are needed". The output above it would then list "all = 1 (Int32)" and the rest of `$r`. The condition itself stays `all >= 2`, so nothing is loosened.

The other checks stay exactly as they are. The `Equal`, `Contains`, and `Single` assertions keep their arguments and order. The script template is untouched, so the hashtable's contents and the error id check are unchanged. The `SupportMultipleDefaultImc` reset in the finally block also still runs as before. The header comment describes what the test does, so it gets a sentence saying what each row now writes to the test output.

There is little to pin down with a new case, since this change only adds output. What I check when running the theory is that a passing row still passes, and that a row forced to fail shows the filled script, the output types, and the sorted entries in its report. The `$cred` definition must not appear anywhere in that output.

@@ -4,10 +4,13 @@
  * GetCmdletReadsItsClass fills the placeholders, runs the script after fixture.Connect, and
  * compares each entry with the row. The script also turns on multiple default controllers and
  * connects a second one at 127.0.0.2. A finally block turns the setting off again, so other tests
- * in the shared collection see it off.
+ * in the shared collection see it off. Each row writes the filled script, the errors and output
+ * types of the run, and every entry of $r with its value's type to the test output, which the
+ * failure report of that row shows.
  */
 using System.Collections;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Calranex.Imc.Tests
 {
@@ -45,9 +48,13 @@
 
         private ControllerFixture fixture;
 
-        public ComputeTests(ControllerFixture fixture)
+        // Receives the filled script and what it returned, so that a failing row shows them.
+        private ITestOutputHelper output;
+
+        public ComputeTests(ControllerFixture fixture, ITestOutputHelper output)
         {
             this.fixture = fixture;
+            this.output = output;
         }
 
         /// <summary>
@@ -90,14 +97,34 @@
                 .Replace("%BAD%", bad).Replace("%PORT%", fixture.Server.Port.ToString());
             ControllerFixture.Result result = fixture.Run(fixture.Connect + script);
 
+            // The Connect prefix defines $cred, so only the filled script goes to the output.
+            output.WriteLine("Script for " + cmdlet + ":");
+            output.WriteLine(script);
+            foreach (object error in result.Errors)
+            {
+                output.WriteLine("Error: " + error);
+            }
+            foreach (object item in result.Objects)
+            {
+                output.WriteLine("Output: " + (item == null ? "(null)" : item.GetType().FullName));
+            }
             Assert.Empty(result.Errors);
             // The hashtable must be the script's single output; any other object the script writes
             // makes Single fail.
             Hashtable r = Assert.IsType<Hashtable>(Assert.Single(result.Objects));
+            // Each entry with the type of its value, sorted by key, since a boxed number of another
+            // type would fail the comparisons below while printing the same digits.
+            ArrayList keys = new ArrayList(r.Keys);
+            keys.Sort();
+            foreach (object key in keys)
+            {
+                object entry = r[key];
+                output.WriteLine(key + " = " + (entry == null ? "(null)" : entry + " (" + entry.GetType().Name + ")"));
+            }
             int all = (int)r["all"];
             // At least two objects are needed, so that selecting by %PROP% has something to leave
             // out.
-            Assert.True(all >= 2);
+            Assert.True(all >= 2, cmdlet + " returned " + all + " object(s); at least 2 are needed");
             // The generic class query and the typed check must each find exactly as many objects
             // as the Get cmdlet returned.
             Assert.Equal(r["ref"], all);
